Enabling or revoking a provider's EPCS rights leaves no diagnostic record. If the form's data object is not a provider, both dialogs refuse to save without a word. A revocation for a provider with no EPCS record runs like any other. After an enable, nobody can tell whether a record was created, reactivated or overwritten.

Please have both operations report this to the application's trace output: the provider, the state of the record beforehand, and what the save returned. The e-mail and DEA number must not appear there. Saved values, messages and return values stay as they are.

Both SaveData overrides start by casting DataObject?.GO to Provider and return false when the cast yields null. The comment in the enable control says outright that no message is shown in that case. From outside, a missing data object, an empty GO and a GO of the wrong type all look alike: OK does nothing. These controls are created by the message controls that handle EPCS grant and revoke responses, so a wrong object there is probably a wiring mistake, which a developer needs to see.

The second gap is in the enable path. It takes provider.ProviderEPCSProvider or has the factory create a record, then overwrites the user name, DEA, names and Inactive. By the time base.SaveData returns, the earlier state is gone from the object. Whether the record was new, inactive or already active can only be known before those assignments, so the diagnostic has to read it there.

The revoke path has its own quiet case. When ProviderEPCSProvider is null, the assignment is skipped, the base save still runs and its result is returned. A true from that save looks the same as a real revocation. I keep that behaviour, because changing the result would alter what the calling code receives, but it deserves a warning and not an ordinary informational line.

I use Trace from System.Diagnostics. The using lines show no logging library, and I don't want to assume one exists elsewhere. Message boxes would be the other route these methods suggest, but they address the user, who can do little about a wrong object type, and they would change the dialogs. The two refusals for empty fields or an unticked box already show a message, so I leave them untraced. Trace calls are only compiled in when TRACE is defined, which is probably so for this project but still has to be checked, along with which listener is configured.

The trace should not become a second place where credentials are kept. For the enable path I write PersonUid and whether the e-mail and DEA number differ from what the record holds, never the values. The comparison uses the trimmed text, since that is what gets stored; comparing the raw text would report a change for mere padding. I trim once into locals so that the comparison and the assignment cannot drift apart. For a new record the flags compare against whatever the factory leaves in it, so they will normally be True.

Take a provider whose PersonUid prints as 42, with an inactive record whose DEA is X and whose e-mail matches, and let the user type X surrounded by spaces. Today the record gets X, Inactive becomes false and nothing else is left behind. With the new lines the same values are stored, and the trace says provider 42, inactive record, e-mail changes: False, DEA number changes: False, then that the base save returned True if it did. If GO is a Person, today only false comes back; afterwards false still comes back, with a warning that Person was found where a Provider was expected.

I write one line before the base save and one after it. If the save throws, the first line stands without its partner, which shows where it stopped, and I need no catch that might disturb how the exception travels. PersonUid goes into a local beforehand, so the closing line does not depend on the provider after the save. Inactive is compared with true explicitly, which holds whether the property is a plain or a nullable bool.

A test can attach a listener and pin the record state for new, inactive and active records, the warning when there is no record to revoke, and the warning for a wrong or missing object. It should also assert that neither the entered e-mail nor the DEA number occurs in the output, and that the return value equals that of the base save. The comment about returning without a message needs a small addition, since the trace now does speak up.

@@ -8,6 +8,7 @@
  * return its result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -44,10 +45,13 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // A data object that is not a Provider, or no data object at all, returns false
-            // without showing any message.
+            // without showing any message; only the trace tells what was found instead.
             var provider = DataObject?.GO as Provider;
             if (provider == null)
+            {
+                Trace.TraceWarning("Enable EPCS: not saved, expected a Provider but found {0}.", DataObject?.GO?.GetType().Name ?? "nothing");
                 return false;
+            }
             // Whitespace-only entries count as missing. The stored values are trimmed below, so "
             // X  " is saved as "X".
             if (string.IsNullOrWhiteSpace(textEmail.Text) || string.IsNullOrWhiteSpace(textDEA.Text))
@@ -63,13 +67,26 @@
 
             // An existing record is reused, so enabling again overwrites its user name and DEA and
             // reactivates it. Otherwise the factory creates a record for the provider's PersonUid.
-            ProviderEPCS providerEPCS = provider.ProviderEPCSProvider ?? new ProviderEPCSFactory(provider.Context).CreateObject(provider.PersonUid);
-            providerEPCS.AuthenticationUserName = textEmail.Text.Trim();
-            providerEPCS.DEA = textDEA.Text.Trim();
+            var personUid = provider.PersonUid;
+            ProviderEPCS existingEPCS = provider.ProviderEPCSProvider;
+            ProviderEPCS providerEPCS = existingEPCS ?? new ProviderEPCSFactory(provider.Context).CreateObject(personUid);
+            string email = textEmail.Text.Trim();
+            string deaNumber = textDEA.Text.Trim();
+
+            // Traced before the old state is overwritten. The e-mail and the DEA number themselves
+            // stay out of the trace; it only tells whether they change.
+            string recordState = existingEPCS == null ? "new" : existingEPCS.Inactive == true ? "inactive" : "active";
+            Trace.TraceInformation("Enable EPCS: provider {0}, {1} record, e-mail changes: {2}, DEA number changes: {3}.",
+                personUid, recordState, providerEPCS.AuthenticationUserName != email, providerEPCS.DEA != deaNumber);
+
+            providerEPCS.AuthenticationUserName = email;
+            providerEPCS.DEA = deaNumber;
             providerEPCS.FirstName = provider.Person.FirstName;
             providerEPCS.LastName = provider.Person.LastName;
             providerEPCS.Inactive = false;
-            return base.SaveData(bBypassRequiredCheck);
+            bool saved = base.SaveData(bBypassRequiredCheck);
+            Trace.TraceInformation("Enable EPCS: provider {0}, base save returned {1}.", personUid, saved);
+            return saved;
         }
     }
 
@@ -92,7 +109,10 @@
         {
             var provider = DataObject?.GO as Provider;
             if (provider == null)
+            {
+                Trace.TraceWarning("Revoke EPCS: not saved, expected a Provider but found {0}.", DataObject?.GO?.GetType().Name ?? "nothing");
                 return false;
+            }
             if (!checkConfirm.Checked)
             {
                 MessageBox.Show(this, "Please confirm the revocation.", "Revoke EPCS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -100,10 +120,21 @@
             }
 
             // With no EPCS record there is nothing to inactivate, yet the base save still runs and
-            // its result is returned.
-            if (provider.ProviderEPCSProvider != null)
-                provider.ProviderEPCSProvider.Inactive = true;
-            return base.SaveData(bBypassRequiredCheck);
+            // its result is returned. The trace warns of it, since the result alone does not show it.
+            var personUid = provider.PersonUid;
+            ProviderEPCS providerEPCS = provider.ProviderEPCSProvider;
+            if (providerEPCS != null)
+            {
+                Trace.TraceInformation("Revoke EPCS: provider {0}, {1} record.", personUid, providerEPCS.Inactive == true ? "inactive" : "active");
+                providerEPCS.Inactive = true;
+            }
+            else
+            {
+                Trace.TraceWarning("Revoke EPCS: provider {0} has no EPCS record, nothing to inactivate.", personUid);
+            }
+            bool saved = base.SaveData(bBypassRequiredCheck);
+            Trace.TraceInformation("Revoke EPCS: provider {0}, base save returned {1}.", personUid, saved);
+            return saved;
         }
     }
 }
